Several user import tests can pass without proving anything, or fail depending on what ran before them. The profile name collection test needs an earlier load on the shared object, so it cannot be run alone. The test that clears the selection never establishes that anyone was selected, and the tests for a failed load never establish that there was anything to clear. Each of these tests should create its own starting state. Selecting users, and narrowing a selection to one user while keeping the full list, should be covered too. No existing check may be lost.

The fixture logs on once and shares a single oUserImport across all its tests, so whatever one test leaves in that object is what the next one finds. That is a reasonable saving, since a logon per test is probably slow, but it only works if each test brings the object into the state it needs. Four tests here don't do that, and they fall short in two ways: one can fail for no good reason, and three can pass for no good reason.

The one that can fail is getUserProfileStringCollection. Its own comment says that profileList is filled only by loadImportedUsers and that a non-zero count depends on an earlier load. The body loads nothing; it asks for the collection and asserts that Count is greater than zero. Run alone on a fresh object, the count is 0 and the assertion fails, although nothing is wrong with the import code. Run after any test that loads the known product, it passes. The comment documents the trap rather than removing it.

The selection test has the opposite weakness. setSelectedUsers loads users, sets IsSelected to false on each, writes them back and expects the selected filter to return nothing. It never checks what the filter returned beforehand. If a load leaves every flag false, the loop changes nothing and the final assertion holds whether or not setSelectedImportedUsers does its work.

Take five loaded users whose flags all start as false. Under the present lines the loop writes false over false, the array goes back, the filter returns zero items and the test passes. Now suppose setSelectedImportedUsers ignored its argument completely: the outcome would still be zero and the test would still pass. With the new lines the same five users are first all flagged and written back, and the filter must return five. Only then are the flags cleared and the filter must return zero. A filter that always comes back empty fails at the first count.

The two failed-load tests share this gap. The comment on getInvalidAllImportedUsers says a failed load clears userList before it checks the product, which is why an empty array comes back. Yet the body goes straight to the failing load. On an object that has never loaded anything, the list is probably empty already, so an empty result says nothing about clearing. Loading real users first makes the emptiness meaningful. The same goes for getInvalidAllSelectedUsers, where I want one user demonstrably selected before the bad product name is tried.

I considered reloading in a per-test setup method, which would cure the order dependence in one stroke. It would also run a load before tests that have no use for one, such as the product list test, and a broken load would then turn the whole fixture red instead of the tests that concern it. It would do nothing for the selection either, because a load alone does not guarantee that anybody is selected. Fixing the test order with attributes is worse still: it would make the dependence official and a single test would remain impossible to run alone.

So I prefer small private helpers that a test calls when it needs the state. loadUsers performs the load of the known product and returns the full list, and it carries the same four assertions that setSelectedUsers makes today: no error after the load, no error after reading the list, a non-null array and a length above zero. Moving them there keeps each of them in force for that test, and the other callers gain them as preconditions.

selectFirstUsers takes the array and a count, flags the users whose index is below the count, clears the others and writes the array back. Passing the full length selects everyone, passing 0 selects no one and passing 1 selects a single user, so the clearing loop that exists today becomes one case of it. Clearing the rest explicitly matters, because otherwise leftover flags would make the expected count depend on how the load initialises them.

getSelection reads the filtered users, asserts that err is empty and the array is not null, and also asserts that every returned item has IsSelected set. That last check is new. A count alone would accept a filter that returns the right number of the wrong users; requiring the flag on each item closes most of that hole without my having to know which other members identify a user.

Beyond the clearing test I want a case for a partial selection, since all and none are the two extremes a crude implementation could get right. It selects everybody, checks that count, narrows to the first user and expects exactly one selected. It then reads the full list again and expects the original length. With five users that gives five selected, then one selected, with five still in the list. If writing back a selection threw away the unselected users, the last comparison would catch it.

There is an edge to that case: with only one user in the product, selecting all and selecting the first are the same thing, so the narrowing proves nothing, though the test still passes honestly. The fixture's stated expectation is only that the product has users. I don't want to demand two of them, because that would make the tests fail on a database that satisfies the documented setup today.

One limit remains. If UserImportItem is a reference type and getUserList hands out the very items the object keeps, setting the flag changes the stored item directly and the write-back is not proved in isolation. Whether that holds still has to be checked in the import class. The tests remain valid either way, because they pin what a user of the object observes: after a selection is written, the filter and the full list agree with it.

In the failed-load selection test, the helpers keep their own err variables, and the test's own err is still declared fresh just before the bad load. The error assertion after that load therefore still concerns that load alone. The preparation cannot leak a message into it, and a failure during preparation is reported where it occurs instead of being mistaken for the expected error.

The comments need to follow. The header says that each test reading users loads them again first; it should now cover the profile string collection as well and say that tests expecting a particular selection set the flags themselves. The comment on the string collection test must stop describing a dependence on an earlier load. What I would verify when this runs is that each of the touched tests passes when started alone as well as in a full run, since that independence is the main thing being gained.

@@ -2,7 +2,9 @@
  * NUnit tests for UserImport that log on once, share one UserImport object across all tests and
  * log off at the end. They expect a product named ss4 that has users, a profile named guest and at
  * least one remote group to exist. NunitProduct and NunitProfile serve as names that must not
- * exist. Because the object is shared, each test that reads users loads them again first.
+ * exist. Because the object is shared, each test that reads users or the profile string collection
+ * loads the users again first, and tests that expect a given selection set the IsSelected flags
+ * themselves.
  */
 using System;
 using Agora.Setup;
@@ -55,6 +57,47 @@
 			app.logoff(ref err);
 		}
 
+		/// <summary>
+		/// Loads the users of the known product into the shared object and returns them all.
+		/// </summary>
+		private UserImportItem[] loadUsers()
+		{
+			string err = "";
+			oUserImport.loadImportedUsers("ss4", ref err);
+			Assert.IsTrue(err == "");
+
+			UserImportItem[] users = oUserImport.getUserList(ref err);
+			Assert.IsTrue(err == "");
+			Assert.IsNotNull(users);
+			Assert.IsTrue(users.Length > 0);
+			return users;
+		}
+
+		/// <summary>
+		/// Flags the first count users, clears the flag on the rest and writes the items back.
+		/// </summary>
+		private void selectFirstUsers(UserImportItem[] users, int count)
+		{
+			for (int i=0; i < users.Length; i++)
+			{
+				users[i].IsSelected = (i < count);
+			}
+			oUserImport.setSelectedImportedUsers(users);
+		}
+
+		private UserImportItem[] getSelection()
+		{
+			string err = "";
+			UserImportItem[] selected = oUserImport.getSelectedImportedUsers(ref err);
+			Assert.IsTrue(err == "");
+			Assert.IsNotNull(selected);
+			foreach (UserImportItem user in selected)
+			{
+				Assert.IsTrue(user.IsSelected);
+			}
+			return selected;
+		}
+
 		[Test]
 		public void getProductList()
 		{
@@ -72,12 +115,14 @@
 		}
 
 		/// <summary>
-		/// profileList is filled only by loadImportedUsers, so a non-zero count depends on an
-		/// earlier load on the shared object.
+		/// profileList is filled only by loadImportedUsers, so the users are loaded here first and
+		/// the count does not depend on which tests ran before.
 		/// </summary>
 		[Test]
 		public void getUserProfileStringCollection()
 		{
+			loadUsers();
+
 			StringCollection profiles = oUserImport.getUserProfileStringCollection();
 			Assert.IsNotNull(profiles);
 			Assert.IsTrue(profiles.Count > 0);
@@ -154,11 +199,14 @@
 		/// <summary>
 		/// A failed load still clears userList before it checks the product, so getUserList returns
 		/// an empty array. err keeps the load's message because getUserList writes err only on
-		/// failure.
+		/// failure. Users are loaded first, so that there is something for the failed load to
+		/// clear.
 		/// </summary>
 		[Test]
 		public void getInvalidAllImportedUsers()
 		{
+			loadUsers();
+
 			string err = "";
 			oUserImport.loadImportedUsers("NunitProduct", ref err);
 			Assert.IsFalse(err == "");
@@ -184,9 +232,15 @@
 
 		}
 
+		/// <summary>
+		/// One user is selected before the failed load, which must leave no selection behind.
+		/// </summary>
 		[Test]
 		public void getInvalidAllSelectedUsers()
 		{
+			selectFirstUsers(loadUsers(), 1);
+			Assert.AreEqual(1, getSelection().Length);
+
 			string err = "";
 			oUserImport.loadImportedUsers("NunitProduct", ref err);
 			Assert.IsFalse(err == "");
@@ -199,31 +253,39 @@
 			
 
 		/// <summary>
-		/// Clears every IsSelected flag and writes the items back, so the selected filter must
-		/// return nothing; for example, five loaded users give zero selected.
+		/// Selects every user and then clears every IsSelected flag, so the selected filter must
+		/// go from all users to none; for example, five loaded users give five selected, then zero.
 		/// </summary>
 		[Test]
 		public void setSelectedUsers()
 		{
-			string err = "";
-			oUserImport.loadImportedUsers("ss4", ref err);
-			Assert.IsTrue(err == "");
-
-			UserImportItem[] users = oUserImport.getUserList(ref err);
-			Assert.IsTrue(err == "");
-			Assert.IsNotNull(users);
-			Assert.IsTrue(users.Length > 0);
-
-			for (int i=0; i < users.Length; i++)
-			{
-				users[i].IsSelected = false;
-			}
-			oUserImport.setSelectedImportedUsers(users);
-
-			users = oUserImport.getSelectedImportedUsers(ref err);
-			Assert.IsTrue(err == "");
-			Assert.IsNotNull(users);
-			Assert.IsTrue(users.Length == 0);
+			UserImportItem[] users = loadUsers();
+
+			selectFirstUsers(users, users.Length);
+			Assert.AreEqual(users.Length, getSelection().Length);
+
+			selectFirstUsers(users, 0);
+			Assert.AreEqual(0, getSelection().Length);
+		}
+
+		/// <summary>
+		/// Narrows the selection from all users to one. The unselected users must stay in the list.
+		/// </summary>
+		[Test]
+		public void setSingleSelectedUser()
+		{
+			UserImportItem[] users = loadUsers();
+
+			selectFirstUsers(users, users.Length);
+			Assert.AreEqual(users.Length, getSelection().Length);
+
+			selectFirstUsers(users, 1);
+			Assert.AreEqual(1, getSelection().Length);
+
+			string err = "";
+			UserImportItem[] allUsers = oUserImport.getUserList(ref err);
+			Assert.IsTrue(err == "");
+			Assert.AreEqual(users.Length, allUsers.Length);
 		}
 
 
